Editing a label that holds several lines of text is tedious, because the caret moves only one character at a time. Up is recognised but does nothing, and Down, Home and End are ignored. Getting from the last line to the first means pressing Left through every character between them.

Up and Down should move the caret to the neighbouring line of the text, staying in the same column where that line is long enough. Home and End should go to the start and end of the current line. Up and Down should remain unhandled when there is no line to move to.

The key handler is a switch over e.Key that changes _CursorIndex, a plain character index into _LabelText. Right moves it one place, capped at the text length, and marks the event handled. Up has a case of its own, but that case is only a break, and the summary mentions no caret movement beyond Left, Right and Back. So the handler has no notion of a line at all, and that is the real gap: vertical movement and line ends cannot be expressed until something can say where the current line starts and stops.

Take the text "abcd\nef\nghij" with the caret at 11, just before the j. Under the present lines Up leaves the caret at 11 and the event unhandled. Home has no case, so it has no effect on the caret either. The only way back to the first line is to press Left repeatedly, eleven times to reach index 0.

I derive lines from the text itself. Two small helpers are enough: one finds the index just after the last break before the caret, the other finds the next break at or after the caret, or the text length if there is none. Home and End are then direct assignments. Up and Down compute a column as the caret minus its line start and apply it to the neighbouring line, taking the smaller of that position and the line's end, so the caret never spills over into another line.

With the same text and the caret at 11, the current line starts at 8 and the column is 3. Up looks at the line starting at 5 and ending at 7, and the smaller of 8 and 7 puts the caret at 7, the end of "ef". A second Up starts from column 2 and lands on 2 in "abcd". From 11, Home gives 8 and End gives 12. Down from 2 gives 7, since 5 plus 2 is exactly the end of the middle line.

That second Up shows a limit I accept: passing through a short line loses the original column, 3 in this case. Remembering it would need another piece of state that every other caret change has to reset, which is a lot of coupling for a small label editor. Likewise, lines here are the breaks in the text and not the places where a narrow label wraps on screen. Following wrapped rows would tie key handling to text measurement, so I state the distinction in the summary instead.

Handled flags need some thought, because the canvas passes its key events to this method for the selected label. Home and End follow Right and are always marked handled, since they have a clear meaning even when the caret is already there. Up and Down set the flag only if a neighbouring line exists. A one-line label therefore treats Up exactly as it does now, and whatever the surrounding control probably does with an unhandled arrow key still happens.

The boundaries are where this could go wrong. A backward search from index minus one is invalid at index 0, so the start helper returns 0 there directly. At the end of the text the forward search begins at the length, which is allowed and finds nothing, so End stays put. Empty text gives 0 for both. A carriage return counts as a break as well as a line feed, so a "\r\n" pair acts as two breaks with an empty line between them.

Tests should pin down the three-line example in both directions, Home and End on a middle line, an empty line between two breaks, and a trailing break, where Down from the line before it must land on the text length. They should also check that Up on the first line and Down on the last leave both the caret and Handled alone. How the caret is painted when it sits right at a break still has to be checked by eye, though Right can already put it there.

@@ -49,6 +49,11 @@
         /// the editing handlers.
         /// </summary>
         private int _CursorIndex = 0;
+        /// <summary>
+        /// Characters that end a line of _LabelText. Draw shows a carriage return as a line feed,
+        /// so both count.
+        /// </summary>
+        private static readonly char[] _LineBreaks = { '\r', '\n' };
         #endregion
         #region Annotation Properties
         public override System.Windows.Point StartPoint {
@@ -104,7 +109,9 @@
 
         #region Annotation methods
         /// <summary>
-        /// Left and Right are marked handled even at the ends of the text. Back and Delete are
+        /// Left, Right, Home and End are marked handled even when the caret stays put. Up and Down
+        /// are marked handled only when there is a line to move to; they go by the breaks in the
+        /// text, not by wrapping, and keep the column if that line is long enough. Back and Delete are
         /// marked handled only when they remove a character. Back removes the character before the
         /// caret and moves the caret left, while Delete removes the character at the caret and
         /// leaves the caret where it is.
@@ -119,7 +126,30 @@
                     _CursorIndex = Math.Min(_LabelText.Length, _CursorIndex + 1);
                     e.Handled = true;
                     break;
+                case Key.Home:
+                    _CursorIndex = GetLineStart(_CursorIndex);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    _CursorIndex = GetLineEnd(_CursorIndex);
+                    e.Handled = true;
+                    break;
                 case Key.Up:
+                    var lineStart = GetLineStart(_CursorIndex);
+                    if (lineStart > 0) {
+                        // The break at lineStart - 1 is also the end of the previous line.
+                        var previousStart = GetLineStart(lineStart - 1);
+                        _CursorIndex = Math.Min(previousStart + (_CursorIndex - lineStart), lineStart - 1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Down:
+                    var lineEnd = GetLineEnd(_CursorIndex);
+                    if (lineEnd < _LabelText.Length) {
+                        var column = _CursorIndex - GetLineStart(_CursorIndex);
+                        _CursorIndex = Math.Min(lineEnd + 1 + column, GetLineEnd(lineEnd + 1));
+                        e.Handled = true;
+                    }
                     break;
                 case Key.Back:
                     if (_CursorIndex > 0) {
@@ -156,6 +186,22 @@
             }
             e.Handled = true;
 
+        }
+
+        /// <summary>
+        /// Index of the first character of the line that holds the given caret index.
+        /// </summary>
+        private int GetLineStart(int index) {
+            if (index == 0)
+                return 0;
+            return _LabelText.LastIndexOfAny(_LineBreaks, index - 1) + 1;
+        }
+        /// <summary>
+        /// Index of the break that ends the line, or the text length on the last line.
+        /// </summary>
+        private int GetLineEnd(int index) {
+            var end = _LabelText.IndexOfAny(_LineBreaks, index);
+            return end < 0 ? _LabelText.Length : end;
         }
 
         private System.Windows.Media.Brush GetCursorBrush() {
